Both queries in ConfigurationDataComponent spell out the same plumbing in full: creating a connection, creating a text command, disposing both, and turning any failure into ConfigurationDataException. A fix to that handling has to be made twice, and the two copies can drift apart. The duplicate-devices query also keeps every row in a list only to derive three yes/no answers from it. Please keep the shared handling in one place and make the duplicate-devices result simpler to follow. Public signatures, returned values, exception type and message must stay exactly as they are for callers.

QueryRecordingServerCountPre2020R1 contains one line that is really about recording servers: the cast of ExecuteScalar to int. Everything around it is plumbing: a try, a DatabaseConnection in a using block, a command in another, the CommandType assignment, and a catch that wraps the failure. QueryDuplicateDevicesInfo has the same try, the same connection block and the same command block. Only the SQL text and the way the result is read differ.

That repetition is the real cost here. The header comment promises that any failure, including a failed cast, comes out as ConfigurationDataException with the original inside. Today that promise has to be honoured separately by each query, and a third query would probably be written by copying the block again. I want one private method, RunQuery, that owns the connection, the command and the translation of failures, with each public method supplying just its SQL and its reading step.

RunQuery is generic in its result, because one query returns an int and the other a tuple of three bools. The reading step is a Func taking a DatabaseCommand, and it runs inside both using blocks. That matters for the second query, since its reader has to be consumed before the command and connection are disposed. Returning a reader or a command from the helper would instead push disposal back onto each caller, which is the part I am trying to centralise.

The less obvious choice is how the SQL text gets in. A plain string parameter would be the natural first idea, but the argument would then be evaluated before the helper's try is entered. At present SqlResources is read inside the try, after the connection object is created. If that lookup is backed by embedded resources, which is probable, a failure to load the text is wrapped today and would escape unwrapped with a string parameter. Passing a Func of string and calling it at the CreateCommand call keeps both the order and the exception type. I put the reason in the summary of RunQuery, because otherwise someone will be tempted to simplify it away.

I considered sharing only the catch, for example through a small method that builds the exception. That would leave the nested using blocks and the CommandType line duplicated, so most of the repetition would survive. Holding one connection in a field would remove some nesting too, but it would change the lifetime of the connection and give the instance something to release. Neither is what this calls for.

The second query can be simplified at the same time. It collects every row into a list of flag and count pairs, then calls Any three times to produce the tuple. Nothing else uses the list. Three local bools, updated as each row is read, say the same thing directly: duplicateExists becomes true on any row, hardwareGuidSettings accumulates the flag in column 0, and camerasExist accumulates whether the count in column 1 is above zero.

Take the rows (false, 0) and (true, 0) from the summary. The list version holds two pairs, so Any gives true, no count exceeds zero, and one flag is set: (true, false, true). In the new loop the first row sets duplicateExists and leaves the others false, and the second row sets hardwareGuidSettings. The returned tuple is again (true, false, true). With no rows, the loop body never runs and all three stay false, matching Any on an empty list.

I am using the compound or-assignment on purpose. It always evaluates its right-hand side, so both columns are still read on every row, in the same order. A short-circuiting form would skip GetInt32 once a camera had been found, and a null or wrongly typed value in a later row could then pass unnoticed where it fails now. For the same reason I do not leave the loop early once all three answers are true.

For the scalar query, suppose the database returns 3 as an int: the cast gives 3 both before and after. If it returns null or a long, the unboxing cast throws inside the lambda, which RunQuery invokes within its try, so the caller still receives ConfigurationDataException with the original as the inner exception. The only difference is that stack traces gain a RunQuery frame, which should matter to nobody.

With the list and the Any calls gone, nothing needs System.Collections.Generic or System.Linq, so those usings go as well. System stays for Func, and System.Data stays for CommandType. The header sentence about creating the connection and command should name RunQuery, since that is where it now happens. The public signatures, including the tuple element names, are untouched, and the factory that constructs the component from a connection string is unaffected.

If tests are added, they probably need a real or local database, because the connection is constructed directly. The useful cases are no rows, a row of (false, 0), a row with a positive count, and the two-row example from the summary. One more should make the scalar come back as something other than an int and check both the outer exception type and the inner exception, because that pins down that reading happens inside the shared handling.

@@ -1,13 +1,11 @@
 /*
  * Runs two queries against a database through VideoOS.Utilities.Database, using SQL text kept in
- * the SqlResources class. Each query creates its own connection and command inside using blocks,
+ * the SqlResources class. RunQuery creates and disposes a connection and command for every query,
  * so an instance holds only the connection string. Any failure, including a failed cast of a
  * result, is rethrown as ConfigurationDataException with the original exception inside.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using VideoOS.Installer.Common.Utilities.Properties;
 using VideoOS.Utilities.Database;
 
@@ -34,21 +32,9 @@
         /// </summary>
         public int QueryRecordingServerCountPre2020R1()
         {
-            try
-            {
-                using (var connection = new DatabaseConnection(connectionString))
-                {
-                    using (DatabaseCommand command = connection.CreateCommand(SqlResources.CheckForLegacyRecordingServers))
-                    {
-                        command.CommandType = CommandType.Text;
-                        return (int)command.ExecuteScalar(); // Always returns a value
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ConfigurationDataException("Query to database failed. See inner exception for details.", e);
-            }
+            return RunQuery(
+                () => SqlResources.CheckForLegacyRecordingServers,
+                command => (int)command.ExecuteScalar()); // Always returns a value
         }
 
         /// <summary>
@@ -59,23 +45,39 @@
         /// </summary>
         public (bool DuplicateExists, bool DuplicateCamerasExist, bool DuplicateHardwareGuidSettings) QueryDuplicateDevicesInfo()
         {
+            return RunQuery(() => SqlResources.QueryDuplicateDevicesInfo, command =>
+            {
+                bool duplicateExists = false;
+                bool camerasExist = false;
+                bool hardwareGuidSettings = false;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        duplicateExists = true;
+                        hardwareGuidSettings |= reader.GetBoolean(0);
+                        camerasExist |= reader.GetInt32(1) > 0;
+                    }
+                }
+
+                return (duplicateExists, camerasExist, hardwareGuidSettings);
+            });
+        }
+
+        /// <summary>
+        /// Runs one query on a connection and command of its own. The SQL text is fetched inside
+        /// the try block, so a failure to load it also surfaces as ConfigurationDataException.
+        /// </summary>
+        private T RunQuery<T>(Func<string> getSql, Func<DatabaseCommand, T> read)
+        {
             try
             {
                 using (var connection = new DatabaseConnection(connectionString))
                 {
-                    using (var command = connection.CreateCommand(SqlResources.QueryDuplicateDevicesInfo))
+                    using (var command = connection.CreateCommand(getSql()))
                     {
                         command.CommandType = CommandType.Text;
-                        var result = new List<(bool kindGuidChanged, int deviceCount)>();
-                        using (var reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                result.Add((reader.GetBoolean(0), reader.GetInt32(1)));
-                            }
-                        }
-
-                        return (result.Any(), result.Any(r => r.deviceCount > 0), result.Any(r => r.kindGuidChanged));
+                        return read(command);
                     }
                 }
             }
